The params worksheet describes one set of server parameters, yet the operator can only hand it over as a list. The read that takes a single ServerConfigParameterParams by reference throws NotImplementedException, so a caller who wants just the settings has to build a list and pick an entry. That read should work: it gives the first data row, ignores any later rows, and returns the same result codes as the list read. An empty sheet should return OK and leave the caller's value alone. The list read keeps its results and exceptions, but a cell that fails to convert should no longer leave the connection open.

The overload that takes a ServerConfigParameterParams by reference has a body of one statement, which throws NotImplementedException. The only read in this region that does real work is the one that takes a list, and it appends one object for each row of the sheet. The fields are things like max_life, base_duration and max_duration, which read as settings for a whole server and not as records in a collection. I infer from this that most callers probably want one object, and today the list is the only shape they can get it in.

The list read does two separate jobs in one body. First it gets the sheet into a DataSet through an OdbcCommand and an OdbcDataAdapter, then it walks Tables[0] and converts nine columns for each row. The single read needs the whole first job and one round of the second. So the sensible cut is between them: one private method that fills a data set the caller passes in, and one that turns a DataRow into a ServerConfigParameterParams.

The cheapest alternative is to let the single read call the list read with a temporary list and take its first entry. I decide against it because the list read converts every row before it returns. A stray blank row under the real one then makes the single read fail, although the row it needs is perfectly good. A sheet edited by hand in a spreadsheet program can easily pick up such a row, and the single read has no reason to care about it.

Another alternative is to copy the connection and conversion code into the single read. That leaves two copies of nine column lookups, and a tenth parameter then has to be added in both. It is the sort of duplication where one copy gets updated and the other quietly leaves a field at zero. One ConvertRow used by both reads means they cannot disagree about what a row means.

I also consider asking the driver for only the first row in the query. The sheet is presumably tiny, so there is nothing worth saving, and a different statement would make the two reads go through different SQL. Keeping "SELECT * FROM " plus TableName for both means the first row of the single read is the same as the first entry of the list read, as far as the driver returns rows in the same order each time.

Take a sheet with one data row where max_life is 5, base_duration is 10 and max_duration is 60, the other cells holding valid numbers. Under the present lines the single read throws NotImplementedException before it touches anything. The list read adds one object carrying 5, 10 and 60 and returns OK. With the new lines the single read assigns an object with those same three values to outValue and returns OK, and the list read gives what it gives now.

Now put a blank second row under it. The present list read converts the first row, appends it, and then hits a DBNull in max_life on the second, so Convert.ToInt32 throws InvalidCastException with one entry already in the list. That stays exactly so, because the new loop still converts and appends row by row. The single read looks at Rows[0] only, so it returns OK with max_life 5 and never meets the blank cell.

That second example also shows a weakness in the present order of things. The call to odbccon.Close() comes after the conversion loop, and its own comment says it is reached only when every row converted. When a cell throws, the connection is left open until something else cleans it up. After Fill the rows sit in memory, so nothing in the conversion needs the connection, and closing it straight after Fill is both simpler and safer. If Fill itself throws, Close is still skipped as it is today; that is a separate matter and I leave it out of this work.

The empty sheet needs a decision. For the list read the summary already says that an empty sheet leaves the list unchanged and still returns OK. I follow the same rule for the single read: if Rows.Count is 0, outValue is not assigned and the result is OK. Because the parameter is ref and not out, this is a natural contract, since a caller can pass in an object with defaults and keep it. The price is that OK alone does not prove a row was found, so the summary has to say so plainly.

I could return a distinct code for the empty case, but I only know the codes used around here, and the two error codes describe a driver that is not ready and a file that fails to open. Neither fits a sheet that opens fine and has no rows. Inventing a member of ReturnResult reaches beyond this class, and throwing would make the two reads treat the same sheet in opposite ways.

For the errors that do exist, both reads pass on whatever the shared fill method returns when it is not OK, before they look at Tables[0]. That matters because a data set that was never filled has no tables, and indexing it would throw. It also means the single read leaves outValue untouched on any failure code. The same holds when a conversion throws, because ConvertRow builds a fresh object and the assignment happens only after it returns.

Passing the DataSet in, instead of handing a table back through an out parameter, keeps the early returns in the fill method as they stand, since there is nothing to assign on those paths. The conversion method can be static because it uses only the row and the DatabaseField names. Nothing public changes its signature: the by-reference overload already exists, so whatever compiles against this class today still does.

Several comments stop being true and have to move along with the code. The header describes only a list and one appended object per row. The note about filling rows one by one sits above code that now only loads the sheet, and the note on Close talks about every row having converted. The remarks on rounding and blank cells belong with the conversion, and I word the blank cell remark so that it speaks of the read that uses the row.

A test needs a workbook and an ODBC driver, so it probably has to run on a machine that has both. It should pin that the single read returns the first of two differing rows, that a blank second row does not disturb it, and that an empty sheet returns OK with the passed object still in place. For the list read it should check the row count, that entries already in the list survive, and that a blank cell still throws InvalidCastException after the earlier rows have been appended.

@@ -1,10 +1,11 @@
 /*
- * Fills a list of ServerConfigParameterParams from the params worksheet of config_parameter.xls
- * using ODBC. The constructor supplies the file path and sheet name for the inherited readiness
- * check and connection string. Read opens a connection, pulls the sheet into a DataSet and, for
- * every row, converts nine columns to int: life limit, green-gem revive costs, campaign kill
- * count, card duration, extra green gem start and end times, and base and max durations. Each row
- * becomes one appended object. Only readiness and open problems are reported through ReturnResult;
+ * Fills a list of ServerConfigParameterParams, or a single one, from the params worksheet of
+ * config_parameter.xls using ODBC. The constructor supplies the file path and sheet name for the
+ * inherited readiness check and connection string. Both reads open a connection, pull the sheet
+ * into a DataSet, close the connection and then convert nine columns of a row to int: life limit,
+ * green-gem revive costs, campaign kill count, card duration, extra green gem start and end times,
+ * and base and max durations. The list read appends one object per row, the ref read takes the
+ * first row only. Only readiness and open problems are reported through ReturnResult;
  * conversion errors surface as exceptions.
  */
 namespace Assets.Services.Implement
@@ -48,9 +49,24 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the first data row of the sheet into outValue; later rows are neither converted
+        /// nor checked. An empty sheet returns OK and leaves outValue as the caller passed it, so
+        /// defaults can be supplied up front. outValue is also untouched when the read fails.
+        /// </summary>
         public ReturnResult Read(ref ServerConfigParameterParams outValue)
         {
-            throw new System.NotImplementedException();
+            DataSet excelDataSet = new DataSet();
+            ReturnResult result = FillFromSheet(excelDataSet);
+            if (result != ReturnResult.OK) return result;
+
+            DataRowCollection rows = excelDataSet.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                outValue = ConvertRow(rows[0]);
+            }
+
+            return ReturnResult.OK;
         }
 
         public ReturnResult Add(int keyValue, ServerConfigParameterParams inValue)
@@ -90,6 +106,27 @@
         /// </summary>
         public ReturnResult Read(System.Collections.Generic.List<ServerConfigParameterParams> outValue)
         {
+            DataSet excelDataSet = new DataSet();
+            ReturnResult result = FillFromSheet(excelDataSet);
+            if (result != ReturnResult.OK) return result;
+
+            DataRowCollection rows = excelDataSet.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                // The object is appended only after all nine columns converted, so a failing row
+                // never adds a partly filled entry.
+                outValue.Add(ConvertRow(rows[i]));
+            }
+
+            return ReturnResult.OK;
+        }
+
+        /// <summary>
+        /// Loads the whole sheet into excelDataSet. Tables[0] exists only when OK is returned, so
+        /// callers have to check the result before they look at the rows.
+        /// </summary>
+        private ReturnResult FillFromSheet(DataSet excelDataSet)
+        {
             // The readiness test comes first, so a not-ready operator never builds a connection
             // from ConnectionString.
             if (!IsODBCReady()) return ReturnResult.Error_Driver_Operation_Not_Ready;
@@ -109,41 +146,42 @@
                 return ReturnResult.Error_Driver_Excel_File_Open_Failed;
             }
 
-            // We use Odbc id and dataset to fill in the data row one by one to get the corresponding column.
+            // We use an Odbc command and a data adapter to pull the whole sheet at once.
             OdbcCommand ExcelCommand = new OdbcCommand();
             ExcelCommand.CommandText = "SELECT * FROM " + TableName;
             ExcelCommand.Connection = odbccon;
 
             OdbcDataAdapter adapter = new OdbcDataAdapter(ExcelCommand);
-            DataSet excelDataSet = new DataSet();
-            // After Fill the result sits in Tables[0], and the loop bounds come from that table's
-            // row count.
+            // After Fill the result sits in Tables[0] of the data set the caller passed in.
             adapter.Fill(excelDataSet);
 
-            for (int i = 0; i < excelDataSet.Tables[0].Rows.Count; ++i)
-            {
-                ServerConfigParameterParams param = new ServerConfigParameterParams();
-                // All nine fields use the same conversion. A numeric cell read as 1.5 becomes 2
-                // because Convert.ToInt32 rounds half to even, and a blank cell in any of the nine
-                // columns throws InvalidCastException and aborts the whole read.
-                param.max_life = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field1_max_life]);
-                param.revive_base_green_gem = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field2_revive_base_green_gem]);
-                param.revive_increase_green_gem = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field3_revive_increase_green_gem]);
-                param.campaign_kill_number = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field4_campaign_kill_number]);
-                param.last_card_duration = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field5_last_card_duration]);
-                param.extra_green_gems_start_time = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field6_extra_green_gems_start_time]);
-                param.extra_green_gems_end_time = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field7_extra_green_gems_end_time]);
-                param.base_duration = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field8_base_duration]);
-                param.max_duration = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerConfigParameterParams.DatabaseField.Field9_max_duration]);
-                // The object is appended only after all nine columns converted, so a failing row
-                // never adds a partly filled entry.
-                outValue.Add(param);
-            }
-            // Reached only when every row converted; the connection is closed before OK is
-            // returned.
+            // The rows are in memory from here on, so the connection is closed before any cell is
+            // converted and a bad cell cannot leave it open.
             odbccon.Close();
 
             return ReturnResult.OK;
         }
+
+        /// <summary>
+        /// Builds one new object from one row of the sheet.
+        /// </summary>
+        private static ServerConfigParameterParams ConvertRow(DataRow row)
+        {
+            ServerConfigParameterParams param = new ServerConfigParameterParams();
+            // All nine fields use the same conversion. A numeric cell read as 1.5 becomes 2
+            // because Convert.ToInt32 rounds half to even, and a blank cell in any of the nine
+            // columns throws InvalidCastException and aborts the read that uses this row.
+            param.max_life = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field1_max_life]);
+            param.revive_base_green_gem = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field2_revive_base_green_gem]);
+            param.revive_increase_green_gem = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field3_revive_increase_green_gem]);
+            param.campaign_kill_number = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field4_campaign_kill_number]);
+            param.last_card_duration = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field5_last_card_duration]);
+            param.extra_green_gems_start_time = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field6_extra_green_gems_start_time]);
+            param.extra_green_gems_end_time = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field7_extra_green_gems_end_time]);
+            param.base_duration = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field8_base_duration]);
+            param.max_duration = Convert.ToInt32(row[ServerConfigParameterParams.DatabaseField.Field9_max_duration]);
+
+            return param;
+        }
     }
 }
